The unit conversion tests mostly convert in one direction: temperature is only ever typed in Fahrenheit, and mass only in kilograms. A wrong inverse formula or rate for any other starting unit would go unnoticed, although a user may begin in any box. Please cover temperature from each of its five scales, and check length from kilometres and mass from tonnes.

The temperature test types 212 into tempF and compares the other scales with the results. That exercises the path out of Fahrenheit and nothing else. A form that converts from several scales needs an inverse for each one, and a slip in the Kelvin or Réaumur inverse would leave this test green. The mass check has the same shape: it types 1000 into textBoxM3 and reads tonnes, 斤 and pounds, so nothing there shows that a value typed in tonnes comes back correctly as kilograms.

For temperature I turn the single case into a theory with one row per scale. The five numbers in the existing comment, 100, 212, 373.15, 80 and 671.67, all describe the same temperature, so whichever one is typed, the expected texts are identical and the assertions can stay as they are. Five separate facts would repeat those assertions for no gain. Typing each scale in turn into one form would be weaker, because the boxes would already hold the right answers and a handler that did nothing would still pass. Each row builds its own UnitConvert, so that cannot happen. The Fahrenheit row keeps the present check, and the test simply shows up as five cases under the same name.

For the rate tables I continue in the same form after the pound assertion, and here the leftover texts matter. After 1000 is typed into textBoxM3, the boxes hold 1 tonne and 2000 斤, so typing 1 into textBoxM1 would prove nothing. I type 3 instead and expect 3000 in textBoxM3 and 6000 in textBoxM5, neither of which can be left over. Length gets 0.5 in textBox10, which should give 500 in textBox4 and 500000 in textBox1. I leave pounds out of the tonne check, since the rounded figure is already pinned from kilograms and the inverse direction is what matters here.

As a concrete temperature example, 373.15 in tempK is never typed today, so an inverse that added 273.15 instead of subtracting it would go unseen. With the new row, tempC must read 100 and tempRe must read 80, and that mistake fails at once. The 212 row gives exactly what it gives now.

The one thing to check is number formatting. Subtracting 273.15 or 459.67 in binary floating point can leave a tiny remainder, and these comparisons are on exact text. The form probably rounds or formats its results so that this does not show, given that the pound value appears with seven decimals, but the Kelvin and Rankine rows will settle it. If one of them shows a long tail of digits, a user would see it too, so I would treat that as a finding about the form and not loosen the comparison.

@@ -41,17 +41,33 @@
                 Assert.Equal("1", Text(f, "textBoxM1"));     // 吨
                 Assert.Equal("2000", Text(f, "textBoxM5"));  // 斤
                 Assert.Equal("2204.6226218", Text(f, "textBoxM18")); // 磅
+                // The other direction: boxes that were results above are now typed in. The values
+                // differ from those above, so a text left over from before cannot pass.
+                Type(f, "textBox10", "0.5");  // 千米
+                Assert.Equal("500", Text(f, "textBox4"));    // 米
+                Assert.Equal("500000", Text(f, "textBox1")); // 毫米
+                Type(f, "textBoxM1", "3");    // 吨
+                Assert.Equal("3000", Text(f, "textBoxM3"));  // 千克
+                Assert.Equal("6000", Text(f, "textBoxM5"));  // 斤
             }
         }
 
-        [Fact]
-        public void TemperatureUsesItsFormulas()
+        // Every row is the same temperature on another scale, so whichever box is typed in, all
+        // five boxes must end up with the same texts.
+        [Theory]
+        [InlineData("tempC", "100")]
+        [InlineData("tempF", "212")]
+        [InlineData("tempK", "373.15")]
+        [InlineData("tempRe", "80")]
+        [InlineData("tempRa", "671.67")]
+        public void TemperatureUsesItsFormulas(string box, string text)
         {
             using (var f = new UnitConvert())
             {
                 // (212 − 32) × 5/9 = 100 °C; plus 273.15 gives 373.15 K; 100 × 0.8 = 80 Ré; 212 +
-                // 459.67 = 671.67 Ra. The box that was typed in keeps its own text.
-                Type(f, "tempF", "212");
+                // 459.67 = 671.67 Ra. The other rows need the inverse of these steps. The box that
+                // was typed in keeps its own text.
+                Type(f, box, text);
                 Assert.Equal("100", Text(f, "tempC"));
                 Assert.Equal("373.15", Text(f, "tempK"));
                 Assert.Equal("80", Text(f, "tempRe"));
